The "please wait" window shows only a fixed line of text. During a long operation nothing in it moves, so users cannot tell whether the program is still working or has hung. The window should show a continuously running activity indicator below the message.

The window is built entirely in InitializeComponent. It holds a single label at (12, 12), 300 by 50 pixels, with the text "Please wait...", inside a 324 by 74 client area. It has no close box and no buttons. The owning form keeps one instance, shows it modally and hides it when the work is done, so during that time the dialog is completely static. Because the duration of the work is unknown, a percentage bar would be wrong. What fits is an indeterminate indicator.

A standard ProgressBar with ProgressBarStyle.Marquee does exactly that. It animates by itself with no timer and no calls from the owning form, so the show/hide protocol and the Mono workaround in OnVisibleChanged stay as they are. I considered a Timer that appends dots to the label text. That would fight with DisplayMessage, which callers set. It would also need starting and stopping around every show, so the built-in marquee is simpler and more recognisable. I also considered exposing a switch to turn the bar off, but no caller needs it and the window exists only to signal waiting.

For layout, the label's bottom edge sits at 12 + 50 = 62. I place the bar at (12, 68) with the same 300-pixel width as the label and the standard height of 23, so its bottom edge is at 91. The client height grows from 74 to 103, which keeps the same 12-pixel margin at the bottom that the label has at the top. The width stays 324. The bar gets TabIndex 1 after the label. Because AutoScaleMode is Font, both controls scale together on high-DPI displays.

Nothing public changes. DisplayMessage still reads and writes the label, the type is still WaitForm, and the test that expects a single WaitForm from the start menu handler keeps passing. A test can pin the new behaviour by checking that the form contains a ProgressBar whose Style is Marquee, and that the bar's bottom edge lies inside ClientSize.

@@ -11,6 +11,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.ProgressBar progressBar;
 
         public WaitForm()
         {
@@ -50,6 +51,7 @@
         private void InitializeComponent()
         {
             messageLabel = new Label();
+            progressBar = new ProgressBar();
             SuspendLayout();
             // 
             // messageLabel
@@ -61,12 +63,22 @@
             messageLabel.Text = "Please wait...";
             messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // progressBar
+            // 
+            progressBar.Location = new System.Drawing.Point(12, 68);
+            progressBar.Name = "progressBar";
+            progressBar.Size = new System.Drawing.Size(300, 23);
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.MarqueeAnimationSpeed = 30;
+            progressBar.TabIndex = 1;
+            // 
             // WaitForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(324, 74);
+            ClientSize = new System.Drawing.Size(324, 103);
             ControlBox = false;
+            Controls.Add(progressBar);
             Controls.Add(messageLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
